The status manager forgets every death as soon as it has posted it to the kill board. Nothing at the match level can say how many kills an entity has made, how many deaths came from a given cause, or how long the player's current kill streak is. Per-entity lists exist, but there is no match-wide view that an end-of-match summary or mode logic could query.

The manager should keep an ordered, read-only history of every death during a match, whatever the cause. It should also track the player's current and best kill streak. Both should start empty for each match. Board and tip behaviour stays exactly as it is.

Today `recordKill` does only two things when the game is in progress. It builds a message for the `KillBoard`, choosing between `pushKillMsg` for Combat and Gun and `pushSuicideMsg` for Drop and Stuck. For a Player killer it also calls `killTip.setTip` with the victim's `showName`. After that the event is gone. `KillRecord` is defined right here, but this class never creates one, and `init` and `reset` are both empty. The only place that keeps `KillRecord` objects is a private list on each entity's status component, and a list that sits on individual entities cannot answer match-wide questions.

The need is a match-level memory of deaths. I want the history itself, which callers can read in order but not modify. I also want two derived queries that most summaries will ask for: kills credited to a given entity, and deaths of a given cause. On top of that I want a running kill streak for the player and the best streak reached in the match. The streak depends on order, so it is cheaper to track as events arrive than to rebuild from the history.

One alternative is to gather the per-entity lists at the end of a match. I reject it because it means walking every entity, including ones that may already be destroyed, and because cross-entity order is lost. This manager is the one point that every death already passes through. The base entity path calls `recordKill(null, this, weapon, deadType)` and the status component calls it with a real killer, so storing the record here catches both without touching either caller.

The history takes every death while `gameManager.isInGame()` is true, not only the four causes that reach the board. A death of some other cause still counts for `getDeathCount`, and leaving it out would make the history disagree with what actually happened. The board logic does not change: other causes still post nothing, and nothing at all is stored outside a match, because the add sits inside the existing `isInGame` check. The doc comment says "Other causes record nothing", and that is no longer true, so I rewrite it to separate what goes into the history from what goes onto the board. The class header comment also gets a sentence about the history and the streak.

The Combat-or-Gun test now appears both in `recordKill` and in `getKillCount`. I move it into a small private `isKillCause` helper so the two cannot drift apart. `getKillCount` returns 0 for a null killer. Without that check, every Combat or Gun death recorded with a null killer would be counted against `null`, which is meaningless. Both counting methods are plain linear scans. A match's death list is small, and keeping no extra indexes means there is no second structure to keep in sync.

The streak goes up inside the existing `killer is Player` branch, right after the tip, so it counts exactly the events that already produce a tip. The best value is raised whenever the current streak passes it. After the board handling, any death of a `Player`, whatever the cause, sets the current streak back to 0. The reset comes after the increment, so in the odd case where a Player is both killer and victim of a Combat death the streak ends at 0, which is the sensible result. The best streak is never lowered within a match.

Clearing has to happen at both `init` and `reset`, which are currently empty bodies. A shared private `clearMatchRecords` empties the list and zeroes both streak counters. `reset` is probably what the game manager calls between matches, so stale kills from the last round cannot leak into the next summary. The history is handed out through `AsReadOnly()`, so a caller cannot add or remove records behind the manager's back. Because it is a wrapper rather than a copy, callers see later additions. That is fine for a live view, and an end-of-match reader gets the final state either way. Reading requires a new `System.Collections.Generic` import.

Here is an example. During a match the Player kills enemy A with Gun, then enemy B with Combat, and then dies by Drop. Under the present lines the board shows two kill messages and one suicide message, the tip fires twice, and afterwards nothing can be asked. Under the new lines the board and tip behave the same. The history then holds three records in that order, and `getKillCount(player)` returns 2. `getDeathCount(DeadType.Drop)` returns 1, `PlayerKillStreak` is 0 and `BestPlayerKillStreak` is 2. A second example: the same call arrives while the game is not in progress. Today nothing happens, and afterwards nothing happens either, so the history stays as it was.

Nothing that callers see today changes. `recordKill` keeps its signature, `KillRecord` keeps its constructor and public fields, and the status component still creates its own records as before. The only visible additions are the new public read methods and the two streak properties.

A test should pin down several things. A Combat or Gun kill by a Player is recorded, bumps the streak and updates the best value. A Drop or Stuck death of the Player is recorded and resets the current streak but not the best. Another death cause is recorded yet posts nothing to the board. Calls made outside a match leave the history untouched. `getKillCount(null)` returns 0 even when null-killer Combat deaths exist. After `reset` the history is empty and both counters read 0. Finally, the returned history cannot be modified.

@@ -3,8 +3,10 @@
  * bundles the killer, the weapon used, the victim and the cause of death into one object. needLoop
  * returns true, so GameStatusManager.loop runs on every GameManager tick. During a match it pushes
  * either the enemy kill counts or the race distance to the UI, depending on the game mode.
- * recordKill chooses the kill board message from the death cause.
+ * recordKill chooses the kill board message from the death cause. It also keeps the match's death
+ * history and the player's kill streak; both are cleared by init and reset.
  */
+using System.Collections.Generic;
 using Asserts.scripts.gameScript.gameObject;
 using Game.Script.UI;
 using gameScript.manager;
@@ -31,8 +33,26 @@
 
     public class GameStatusManager : BaseManager
     {
+        // Every death recorded during the current match, oldest first.
+        private readonly List<KillRecord> matchRecords = new List<KillRecord>();
+
+        // Kills by a Player since a Player last died, and the highest such run in this match.
+        private int playerKillStreak;
+        private int bestPlayerKillStreak;
+
+        public int PlayerKillStreak
+        {
+            get { return playerKillStreak; }
+        }
+
+        public int BestPlayerKillStreak
+        {
+            get { return bestPlayerKillStreak; }
+        }
+
         public override void init()
         {
+            clearMatchRecords();
         }
 
         public override void loop()
@@ -61,25 +81,33 @@
 
         public override void reset()
         {
+            clearMatchRecords();
         }
 
         /// <summary>
-        /// Combat and Gun deaths post a kill message. Drop and Stuck post a suicide message naming
-        /// only the victim. Other causes record nothing, and nothing is recorded outside a match.
+        /// Every death during a match is added to the match history, whatever its cause; nothing is
+        /// recorded outside a match. Combat and Gun deaths post a kill message. Drop and Stuck post a
+        /// suicide message naming only the victim. Other causes post nothing to the board.
         /// </summary>
         public void recordKill(BaseEntity killer, BaseEntity beKilled, Game.Script.GameObject.Weapon.BaseWeapon weapon, DeadType deadType)
         {
             if (gameManager.isInGame())
             {
+                matchRecords.Add(new KillRecord(killer, weapon, beKilled, deadType));
                 KillBoard board = gameManager.UiManager.getInGameUI().killBoard;
-                if (deadType == DeadType.Combat || deadType == DeadType.Gun)
+                if (isKillCause(deadType))
                 {
                     board.pushKillMsg(killer, beKilled, weapon, deadType);      
-                    // Only a Player killer also gets the kill tip with the victim's showName;
-                    // kills by other entities reach the board only.
+                    // Only a Player killer also gets the kill tip with the victim's showName and
+                    // extends the kill streak; kills by other entities reach the board only.
                     if (killer is Player)
                     {
                         gameManager.UiManager.getInGameUI().killTip.setTip(beKilled.showName);
+                        playerKillStreak++;
+                        if (playerKillStreak > bestPlayerKillStreak)
+                        {
+                            bestPlayerKillStreak = playerKillStreak;
+                        }
                     }
                 }
                 else if (deadType == DeadType.Drop || deadType == DeadType.Stuck)
@@ -87,7 +115,68 @@
                     // The killer and weapon arguments are ignored for these causes.
                     board.pushSuicideMsg(beKilled);
                 }
+                if (beKilled is Player)
+                {
+                    // Any death of a Player ends the running streak, whatever the cause.
+                    playerKillStreak = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// All deaths recorded in the current match, oldest first. The list cannot be modified.
+        /// </summary>
+        public IList<KillRecord> getMatchRecords()
+        {
+            return matchRecords.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of Combat and Gun deaths credited to the given killer in the current match.
+        /// </summary>
+        public int getKillCount(BaseEntity killer)
+        {
+            if (killer == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (KillRecord record in matchRecords)
+            {
+                if (record.killer == killer && isKillCause(record.deadType))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of deaths of the given cause recorded in the current match.
+        /// </summary>
+        public int getDeathCount(DeadType deadType)
+        {
+            int count = 0;
+            foreach (KillRecord record in matchRecords)
+            {
+                if (record.deadType == deadType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool isKillCause(DeadType deadType)
+        {
+            return deadType == DeadType.Combat || deadType == DeadType.Gun;
+        }
+
+        private void clearMatchRecords()
+        {
+            matchRecords.Clear();
+            playerKillStreak = 0;
+            bestPlayerKillStreak = 0;
         }
     }
 }
